A blocking caller has no way to give up while it waits for a key: only the asynchronous lock accepts a cancellation token. Callers should be able to cancel the synchronous wait as well, holding nothing afterwards. A blocking wait that ends in an exception must also stop handing back a slot it never got, or a key can admit more holders than its limit.

`Lock` takes only a key and calls `semaphore.Wait()` with no token, so a thread that blocks on a busy key stays there until a slot frees up or something interrupts it. `LockAsync` passes its token to `WaitAsync` and gives up cleanly. Code that has a token but cannot await has no equivalent, and that is the gap to close.

Accepting a token in `Lock` is not enough by itself, because its failure path is wrong for this. When `Wait` throws, the catch block calls `releaser.Dispose()`. That is the same call a successful holder makes to give its slot back, so it probably releases the semaphore as well as lowering the count. `LockAsync` handles the same situation differently: it only lowers `RefCount`, with a comment that no slot was taken. Today the blocking path reaches its catch rarely, for instance through a `ThreadInterruptedException`, but cancellation would make it routine.

Take a limit of one with key "a" held and a second thread blocked in `Lock`. The entry should then have a `RefCount` of 2 and the semaphore a count of 0. If the second thread is interrupted now, `Dispose` brings `RefCount` to 1 but also raises the semaphore to 1, so a third caller gets in beside the first holder. With the new lines `RefCount` still goes to 1, the semaphore stays at 0, and the third caller waits. Cancelling a token passed to the new `Lock` overload in that state gives the same numbers and throws `OperationCanceledException`.

I add the token as a second overload and let `Lock(TKey key)` forward `CancellationToken.None`. An optional parameter on the existing method would change its compiled signature, while an overload leaves it in place; callers that pass just a key, as the tests do, compile and wait as before. The count-only undo moves out of `LockAsync` into a private `Abandon` method that both catch blocks call, since two copies of that rule could come to disagree. `LockAsync` does the same work under the same lock as now. Blocking on `LockAsync` from inside `Lock` would also give cancellation, but it ties a synchronous caller to a task continuation for no benefit.

A token that is already cancelled makes `Wait` throw even when the key is free; the entry just created then drops to 0 and is removed, so nothing lingers. `Wait` throws only when it has not taken a slot, so `Abandon` never loses one. A test should hold "a", cancel a blocking wait on it, and check that a further `LockAsync` on "a" stays incomplete until the holder disposes and then completes. A second case should interrupt a thread blocked in the single-argument `Lock` and make the same check, and a third should pass a cancelled token for a free key and confirm the key can still be locked afterwards.

@@ -75,16 +75,25 @@
 
         public IDisposable Lock(TKey key)
         {
+            return Lock(key, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until a slot for the key is free. If the token is cancelled first, throws
+        /// OperationCanceledException and the caller holds nothing.
+        /// </summary>
+        public IDisposable Lock(TKey key, CancellationToken cancellationToken)
+        {
             var semaphore = GetOrCreate(key);
             var releaser = new Releaser(key, Semaphores);
             try
             {
-                semaphore.Wait();
+                semaphore.Wait(cancellationToken);
                 return releaser;
             }
             catch
             {
-                releaser.Dispose();
+                Abandon(key);
                 throw;
             }
         }
@@ -99,13 +108,20 @@
             }
             catch
             {
-                // On cancellation this undoes the count only: no slot was taken, so none is
-                // released.
-                lock (Semaphores)
-                {
-                    if (--Semaphores[key].RefCount == 0) Semaphores.Remove(key);
-                }
+                Abandon(key);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts out a caller whose wait failed or was cancelled. This undoes the count only: no
+        /// slot was taken, so none is released.
+        /// </summary>
+        private void Abandon(TKey key)
+        {
+            lock (Semaphores)
+            {
+                if (--Semaphores[key].RefCount == 0) Semaphores.Remove(key);
             }
         }
 
